When a parser layout fails validation, the messages often point the user at the wrong thing. A repeated time or date-time column is reported as a repeated 'date' field, and an exception while checking a date or time column is blamed on the date time format. An incomplete layout never says which recommended field is missing, and a column that is not at fault never says what is wrong elsewhere. Make each message name the real field type and column involved, with repeated time and date-time fields getting their own results. The existing format error texts must stay exactly as they are.

The validation code already knows more than it tells the user. While it walks the columns it keeps the index of the first column of each kind, and when something fails it records FirstErrorColumn and a result on the column. GetValidationMessage then turns that into fixed sentences, and most of what was learned is lost on the way.

The clearest fault is in ValidateDateTime. Date, time and date-time columns all go through it, each with its own index field and its own format error, but the duplicate branch always records DuplicateDateField. A user who configures two time columns is told that only 1 field of type 'date' is allowed, though the layout may contain no date column at all. That sends them looking for something that is not there.

The catch block in the same method has a similar slip. A failed parse records the errorType the caller passed in, so a date column gets the date format message. If the check throws instead, the result is DateTimeFormat whatever the kind of column. The two paths describe the same situation to the user, so they should give the same answer, and errorType is the right one.

The fix for duplicates follows the pattern the method already has: the caller passes the result for a bad format, so it can pass the result for a repeat as well. I could instead keep DuplicateDateField for all three kinds and work out the wording later from the column type, but then the stored result would still be wrong for anyone who reads it directly. Two new result values say what happened, and putting them at the end of the enum leaves the numeric values of the existing members alone.

A duplicate message should also say where the clash is. The index fields hold the first column of each kind, so the message can add that position without any new state. The number has to be 1-based, because the preceding-column message already shows FirstErrorColumn + 1 and mixing the two conventions would be worse than giving no number.

Take a layout of time, time, message where the first cell parses. Today the second column, index 1, reads "You can only have 1 field of type 'date'." Under the new code it reads "You can only have 1 field of type 'time'." followed on a new line by "Column 1 already has this type." Level, message and plain date repeats keep their first sentence and gain the same second line.

The incomplete case is next. Validate decides it with one condition over the level, message and three date-like indexes, and the message then recommends all three fields regardless of which is absent. I want the decision and the wording to come from one place, so a small list of missing field types replaces the condition: the layout is incomplete exactly when the list is not empty. The list treats date, time and date-time as alternatives, as the condition does, so the outcome is the same for every combination of indexes.

For a layout of date and message where the date parses, the overall result is Incomplete both before and after. A passing column shows the general recommendation today, and with the change the recommendation is followed by "Missing: 'level'." With nothing but plain text columns, the list reads 'level', 'date', 'message', in the same order as the recommendation itself. I leave the recommendation constant alone and add to it, so code that uses the constant directly sees no difference.

The third gap concerns columns that are not at fault. A passing column in a broken layout only hears that there are errors on one or more other columns, and a column after the failure only gets a number. Both should quote the fault itself. In the time, time, message example, the last column keeps its present text with the number 2 and then gains "Column 2: You can only have 1 field of type 'time'." and the line about column 1.

The simplest way to quote the fault is to ask GetValidationMessage for the message of FirstErrorColumn, but that can loop if the column there has passed or is itself marked PreviousFieldError, since those messages would ask again. The helper therefore returns the plain message in those two cases. It also checks that the index lies within Columns, because ValidateAdditional is overridden in the pattern converters and an override probably could mark the layout invalid without setting FirstErrorColumn. Then the user simply gets today's wording.

Now that messages quote both FirstErrorColumn and the result on that column, those values must always be set together. At present the same three assignments are repeated in the parse failure, the exception path and each duplicate branch. I move them into one private method that marks a column invalid. I keep it private because nothing outside needs it, and derived converters can go on setting the properties as they do now.

The format messages are where I hold back. It is tempting to add the expected format or the cell contents there too, but an existing test compares a bad-format message for equality with ValidationMessage_DateTimeFormat, and the parser wizard shows the message for FirstErrorColumn whenever Validate returns Invalid. The failing column's own format message therefore stays exactly the constant. Only columns that are not at fault get the extra quoted line, so that comparison keeps holding for a date-time column, while wizard users see the better duplicate wording at once.

There is one compatibility point to check. Code that compares a column's result with DuplicateDateField to catch repeated time or date-time columns would now miss them. The overall result is still Invalid and FirstErrorColumn still points at the repeated column, which is what the wizard relies on, so I expect no trouble, but any other reader of the column results should be searched for before this goes in.

Tests should pin the exact two-line text for a repeat of each of the five kinds, including the 1-based position when the first column of the kind is not at index 0. They should cover an incomplete layout with one field missing and one with all three missing, and confirm that a time column alone satisfies 'date'. A layout with a bad date format after a passing text column should check three messages: the failing column's unchanged constant, and the quoted fault on the column before it and on the one after it. A last case sets FirstErrorColumn to -1 on an invalid layout and expects the plain wording with no exception.

@@ -35,7 +35,9 @@
             DateTimeFormat,
             DuplicateDateField,
             DuplicateMessageField,
-            DuplicateLevelField
+            DuplicateLevelField,
+            DuplicateTimeField,
+            DuplicateDateTimeField
         }
 
         public const string ValidationMessage_Valid = // ... validation message specifically related to a specific column
@@ -73,6 +75,30 @@
         /// </summary>
         public const string ValidationMessage_PreviousFieldError = // ... validation message specifically related to a specific column
             "There was an error on a preceeding column, {0}. Columns following a column with an error cannot be properly evaluated.\nYou need to fix the previous error before trying to fix this one.";
+
+        public const string ValidationMessage_DuplicateTimeField = // ... validation message specifically related to a specific column
+            "You can only have 1 field of type 'time'.";
+        public const string ValidationMessage_DuplicateDateTimeField = // ... validation message specifically related to a specific column
+            "You can only have 1 field of type 'date time'.";
+
+        /// <summary>
+        /// Added on a new line after a duplicate message. {0} is the 1-based number of the column
+        /// that had the type first.
+        /// </summary>
+        public const string ValidationMessage_DuplicateFirstColumn =
+            "Column {0} already has this type.";
+        /// <summary>
+        /// Added on a new line after ValidationMessage_Incomplete. {0} is the comma separated list
+        /// of quoted field types that no column has.
+        /// </summary>
+        public const string ValidationMessage_MissingFields =
+            "Missing: {0}.";
+        /// <summary>
+        /// Added on a new line to the messages of columns that are not at fault themselves. {0} is
+        /// the 1-based number of the first column with an error and {1} is that column's message.
+        /// </summary>
+        public const string ValidationMessage_FirstError =
+            "Column {0}: {1}";
         
         /// <summary>
         /// Rebuilt by SetColumnsUsingParserDefinition, which clears it first; each Add overload
@@ -83,6 +109,8 @@
         /// <summary>
         /// Each of these holds the index of the first column of its kind found by the last
         /// Validate, or -1 if none was found. Validate resets all five before it starts.
+        /// GetValidationMessage reads them to say which column a duplicate clashes with and which
+        /// field types are missing.
         /// </summary>
         protected int _dateColumn;
         protected int _timeColumn;
@@ -202,17 +230,17 @@
                     // The ref field is what lets ValidateDateTime spot a second column of the same
                     // kind and record the index of the first one.
                     ValidateDateTime(column, index, DateTimeFormat,
-                        ref _dateTimeColumn, ResultType.DateTimeFormat);
+                        ref _dateTimeColumn, ResultType.DateTimeFormat, ResultType.DuplicateDateTimeField);
                 }
                 else if (column.ColumnType == ParserColumn.ColumnTypes.Date)
                 {
                     ValidateDateTime(column, index, DateFormat,
-                        ref _dateColumn, ResultType.DateFormat);
+                        ref _dateColumn, ResultType.DateFormat, ResultType.DuplicateDateField);
                 }
                 else if (column.ColumnType == ParserColumn.ColumnTypes.Time)
                 {
                     ValidateDateTime(column, index, TimeFormat,
-                        ref _timeColumn, ResultType.TimeFormat);
+                        ref _timeColumn, ResultType.TimeFormat, ResultType.DuplicateTimeField);
                 }
                 else if (column.ColumnType == ParserColumn.ColumnTypes.Severity)
                 {
@@ -234,8 +262,7 @@
             if (LastResultType == ResultType.Valid)
             {
                 // if no error yet, then check if level, date and message column are selected
-                if (_levelColumn == -1 || _messageColumn == -1 ||
-                    (_dateColumn == -1 && _timeColumn == -1 && _dateTimeColumn == -1))
+                if (GetMissingFieldTypes().Count > 0)
                 {
                     // Example: [Date, Message] has no Severity column, so it returns Incomplete.
                     // [Time, Severity, Message] returns Valid, because any one of the three date
@@ -248,7 +275,7 @@
         }
 
         private void ValidateDateTime(ParserConverterColumn column, int columnIndex, string formatString,
-            ref int columnIndexField, ResultType errorType)
+            ref int columnIndexField, ResultType errorType, ResultType duplicateType)
         {
             // -1 means this is the first column of this kind; any later one goes to the else
             // branch.
@@ -289,30 +316,21 @@
                         )
                         )
                     {
-                        // FirstErrorColumn is set to this index, which GetValidationMessage later
-                        // reports to the other columns.
-                        FirstErrorColumn = columnIndex;
-                        column.LastResultType = errorType;
-                        LastResultType = ResultType.Invalid; // quit now since error occurred
+                        MarkColumnInvalid(column, columnIndex, errorType);
                     }
                 }
                 catch (Exception)
                 {
-                    FirstErrorColumn = columnIndex;
-                    // An exception, for example from a null format string, is reported as
-                    // DateTimeFormat whatever kind of column this is.
-                    column.LastResultType = ResultType.DateTimeFormat;
-                    LastResultType = ResultType.Invalid;
+                    // An exception gets the same result as a failed parse, so the message names
+                    // the format that belongs to this kind of column.
+                    MarkColumnInvalid(column, columnIndex, errorType);
                 }
             }
             else
             {
-                // can't have multiple columns of a type
-                FirstErrorColumn = columnIndex;
-                // A repeat of any of the three kinds (date, time or date-time) is reported as
-                // DuplicateDateField.
-                column.LastResultType = ResultType.DuplicateDateField;
-                LastResultType = ResultType.Invalid; // quit now since error occurred
+                // can't have multiple columns of a type; duplicateType says which of the three
+                // kinds (date, time or date-time) is repeated
+                MarkColumnInvalid(column, columnIndex, duplicateType);
             }
         }
 
@@ -329,9 +347,7 @@
             else
             {
                 // can't have multiple columns of a type
-                FirstErrorColumn = columnIndex;
-                column.LastResultType = ResultType.DuplicateLevelField;
-                LastResultType = ResultType.Invalid; // quit now since error occurred
+                MarkColumnInvalid(column, columnIndex, ResultType.DuplicateLevelField);
             }
         }
 
@@ -348,10 +364,46 @@
             else
             {
                 // can't have multiple columns of a type
-                FirstErrorColumn = columnIndex;
-                column.LastResultType = ResultType.DuplicateMessageField;
-                LastResultType = ResultType.Invalid; // quit now since error occurred
-            }
+                MarkColumnInvalid(column, columnIndex, ResultType.DuplicateMessageField);
+            }
+        }
+
+        /// <summary>
+        /// Records a fault on a column and makes the whole layout Invalid. The index and the result
+        /// are set together because GetValidationMessage quotes both of them on the other columns.
+        /// </summary>
+        private void MarkColumnInvalid(ParserConverterColumn column, int columnIndex, ResultType resultType)
+        {
+            FirstErrorColumn = columnIndex;
+            column.LastResultType = resultType;
+            LastResultType = ResultType.Invalid; // quit now since error occurred
+        }
+
+        /// <summary>
+        /// Lists the recommended field types that the last Validate found no column for, quoted and
+        /// ordered as in ValidationMessage_Incomplete. Any one of date, time or date-time counts as
+        /// 'date'.
+        /// </summary>
+        private List<string> GetMissingFieldTypes()
+        {
+            List<string> missing = new List<string>();
+
+            if (_levelColumn == -1)
+            {
+                missing.Add("'level'");
+            }
+
+            if (_dateColumn == -1 && _timeColumn == -1 && _dateTimeColumn == -1)
+            {
+                missing.Add("'date'");
+            }
+
+            if (_messageColumn == -1)
+            {
+                missing.Add("'message'");
+            }
+
+            return missing;
         }
 
         /// <summary>
@@ -384,11 +436,11 @@
                     }
                     else if (LastResultType == ResultType.Incomplete)
                     {
-                        validationMessage = ValidationMessage_Incomplete;
+                        validationMessage = AppendMissingFields(ValidationMessage_Incomplete);
                     }
                     else
                     {
-                        validationMessage = ValidationMessage_Valid_ButOtherErrors;
+                        validationMessage = AppendFirstError(ValidationMessage_Valid_ButOtherErrors);
                     }
                     break;
                 }
@@ -429,17 +481,27 @@
                 }
                 case ResultType.DuplicateDateField:
                 {
-                    validationMessage = ValidationMessage_DuplicateDateField;
+                    validationMessage = AppendFirstColumnOfType(ValidationMessage_DuplicateDateField, _dateColumn);
+                    break;
+                }
+                case ResultType.DuplicateTimeField:
+                {
+                    validationMessage = AppendFirstColumnOfType(ValidationMessage_DuplicateTimeField, _timeColumn);
+                    break;
+                }
+                case ResultType.DuplicateDateTimeField:
+                {
+                    validationMessage = AppendFirstColumnOfType(ValidationMessage_DuplicateDateTimeField, _dateTimeColumn);
                     break;
                 }
                 case ResultType.DuplicateMessageField:
                 {
-                    validationMessage = ValidationMessage_DuplicateMessageField;
+                    validationMessage = AppendFirstColumnOfType(ValidationMessage_DuplicateMessageField, _messageColumn);
                     break;
                 }
                 case ResultType.DuplicateLevelField:
                 {
-                    validationMessage = ValidationMessage_DuplicateLevelField;
+                    validationMessage = AppendFirstColumnOfType(ValidationMessage_DuplicateLevelField, _levelColumn);
                     break;
                 }
                 case ResultType.SeparatorMissing:
@@ -450,13 +512,68 @@
                 case ResultType.PreviousFieldError:
                 {
                     // Example: if column index 2 failed first, later columns read "...a preceeding
-                    // column, 3."
-                    validationMessage = string.Format(ValidationMessage_PreviousFieldError, FirstErrorColumn + 1);
+                    // column, 3." and end with a "Column 3: ..." line that quotes its fault.
+                    validationMessage = AppendFirstError(
+                        string.Format(ValidationMessage_PreviousFieldError, FirstErrorColumn + 1));
                     break;
                 }
             }
 
             return validationMessage;
+        }
+
+        /// <summary>
+        /// Adds the 1-based number of the column that had the repeated type first.
+        /// </summary>
+        private string AppendFirstColumnOfType(string message, int firstColumn)
+        {
+            // -1 means the last Validate recorded no column of this type, so there is no number to
+            // give.
+            if (firstColumn == -1)
+            {
+                return message;
+            }
+
+            return message + "\n" + string.Format(ValidationMessage_DuplicateFirstColumn, firstColumn + 1);
+        }
+
+        /// <summary>
+        /// Adds the list of recommended field types that no column has.
+        /// </summary>
+        private string AppendMissingFields(string message)
+        {
+            List<string> missing = GetMissingFieldTypes();
+            if (missing.Count == 0)
+            {
+                return message;
+            }
+
+            return message + "\n" + string.Format(ValidationMessage_MissingFields, string.Join(", ", missing));
+        }
+
+        /// <summary>
+        /// Adds the number and the message of the first column with an error, for columns that are
+        /// not at fault themselves.
+        /// </summary>
+        private string AppendFirstError(string message)
+        {
+            // LastResultType can be set to Invalid without FirstErrorColumn being set, for example
+            // by a derived ValidateAdditional.
+            if (FirstErrorColumn < 0 || FirstErrorColumn >= Columns.Count)
+            {
+                return message;
+            }
+
+            // Only a column with a fault of its own is worth quoting. This also keeps the call to
+            // GetValidationMessage below from coming back here.
+            ResultType firstResultType = Columns[FirstErrorColumn].LastResultType;
+            if (firstResultType == ResultType.Valid || firstResultType == ResultType.PreviousFieldError)
+            {
+                return message;
+            }
+
+            return message + "\n" + string.Format(ValidationMessage_FirstError,
+                FirstErrorColumn + 1, GetValidationMessage(FirstErrorColumn));
         }
     }
 }
